The digital output task can only be driven line by line, or with a bool array whose order follows the order in which channels were added. Many callers think of the 16 lines as one port value. They have to turn a mask into that channel-ordered array themselves. There is also no way to ask the task which levels it currently holds for its lines, even though those levels are kept across Stop.

Please add two things. The first writes the registered lines from a single port value, where bit n is line n. The second returns the held levels of the registered lines in the same bit layout.

The task keeps a 16-entry byte buffer, _writeAllPoint, indexed by hardware line number. There are two ways to change it. WriteSinglePoint(bool, int) sets one line. WriteSinglePoint(bool[]) sets entry i of the array into the line at Channels[i]. Once the task is started, the array overload rewrites every line captured in _lines at Start. It converts each line number to its buffered byte and passes -1 as the line argument. Start performs the same conversion and the same call to send the initial levels.

The gap is that nothing speaks in port terms. Say a caller holds a mask like 0x0028 and the channels were added as 3, 5, 6. That caller must build {true, true, false} in exactly that order, and the order depends on how AddChannel was called. Reading is worse: the buffer is private, so a caller cannot learn what level a line will get at the next Start. The field comment says the buffer is never cleared. A level set before a Stop, or before a RemoveChannel, comes back when the line is added again, and today that state is invisible from outside.

I will add WritePort(UInt16) and GetPortValue(). WritePort walks Channels and sets _writeAllPoint[line] to bit `line` of the value. Bits for lines that are not in Channels are ignored, and their buffered levels stay as they are. That matches the array overload, which also only touches Channels. If _isStart is set, WritePort rewrites the Start-time lines from the buffer, just like the array overload. GetPortValue builds a mask from the buffer for the lines in Channels only, and leaves the other bits at 0. It does not query the device, and I will say so in a comment, because the name could otherwise suggest a hardware read. Before Start it reports what Start will write. While running, it reports what was last sent for each registered line.

A read-back could also cover all 16 buffer entries. I prefer to restrict it to Channels. Unregistered lines are not driven by this task until they are added. Reporting their stale levels would mix two meanings in one value, and the write side ignores those bits anyway, so the two methods stay symmetric. I could also have taken a bool[16] instead of a mask. But the existing bool[] overload already means "one entry per channel", and a second array overload with another meaning would be confusing. A UInt16 cannot be mistaken for that.

The live write "convert _lines through the buffer, call VELROLIN_DO_WriteSinglePoint with -1, throw on error" now has three users: Start, the array overload, and WritePort. I will pull it into a private WriteRegisteredLines in the helper region. It throws the same JYDriverException with the same message, so Start and the array overload behave exactly as before. Start still throws before VELROLIN_DO_Start on a failed write, and _isStart is still set only at the end. With the live write gone from the array overload, its local `int error = 0;` is never read. I will drop it rather than leave an unused variable warning.

Edge cases. A line added after Start is in Channels but not in _lines. WritePort buffers its bit but does not send it until the next Start, which is the same as the array overload, so the comment points to that behaviour. A line removed after Start is the reverse. Its bit is ignored, but it is still in _lines, so the live write resends its old buffered level. If Channels is empty, WritePort changes nothing in the buffer. GetPortValue returns 0. The values always fit: line numbers are limited to 0 through 15 by AddChannel, so the shift `1 << LineNum` stays within 16 bits, and the compound `|=` on a UInt16 with a UInt16 operand compiles.

First example: channels are added as {3, 5, 6}, as the digital line tests do. WritePort(0x0028) sets buffer[3] = 1, buffer[5] = 1 and buffer[6] = 0, because 0x28 is 40, which is bits 3 and 5. Before Start nothing is sent. A following Start sends {1, 1, 0} in _lines order. GetPortValue then returns 0x0028. Today the same effect needs WriteSinglePoint(new[] { true, true, false }), written in channel order.

Second example: channels are added as 7 and then 3, and the task is started. WritePort(0x0088) sets both lines to 1 and sends {1, 1}. Here _lines is {7, 3}, but both bytes are 1 anyway. With WritePort(0x0080), line 7 becomes 1 and line 3 becomes 0, and the live call sends {1, 0} in the Start order 7, 3. The mask is independent of that order. Under the present code, the caller would have to know that Channels[0] is 7 to pass {true, false}.

Tests should pin down a few things. Bit n maps to line n regardless of AddChannel order. Bits of unregistered lines neither change the buffer nor show up in GetPortValue. A level set by WritePort before Stop is reported again after the line is removed and re-added. Start still fails with the same exception when the initial write fails, now that it goes through the shared helper.

Nothing else changes for callers. The example program, which calls WriteSinglePoint(pattern) before Start, keeps the same order of effects. The single-line overload is untouched and still sends a one-byte array with the line number. The field comment on _writeAllPoint stays true, because neither new method clears the buffer. The comments in Start and in the array overload still describe what WriteRegisteredLines does, so they stay next to its calls.

@@ -146,11 +146,7 @@
             // Values buffered before Start are written to every line first, so the outputs start
             // at the levels already set, zero by default. The buffer is kept by line number and
             // sent in the order of the added lines.
-            error = VELROLINImport.VELROLIN_DO_WriteSinglePoint(_device.Handle, Array.ConvertAll(_lines, l => _writeAllPoint[l]), -1);
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            WriteRegisteredLines();
 
             // Output is started only after both registration and the initial write have succeeded.
             error = VELROLINImport.VELROLIN_DO_Start(_device.Handle);
@@ -218,7 +214,6 @@
         /// <param name="writeValues">数据值</param>
         public void WriteSinglePoint(bool[] writeValues)
         {
-            int error = 0;
             // writeValues needs at least one entry per channel, and entry i sets the line at
             // Channels[i]. For example, Channels 3 and 7 with {true, false} set buffer[3] to 1 and
             // buffer[7] to 0, and the live write sends {1, 0}.
@@ -234,12 +229,48 @@
             {
                 // When running, every registered line is rewritten from the buffer in the order
                 // fixed at Start, not in the current Channels order.
-                error = VELROLINImport.VELROLIN_DO_WriteSinglePoint(_device.Handle, Array.ConvertAll(_lines, l => _writeAllPoint[l]), -1);
-                if (0 != error)
-                {
-                    throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-                }
-            }
+                WriteRegisteredLines();
+            }
+        }
+
+        /// <summary>
+        /// 按位写端口
+        /// </summary>
+        /// <param name="portValue">端口值，第n位对应第n号数字输出通道</param>
+        public void WritePort(UInt16 portValue)
+        {
+            // Bit n sets line n, whatever the Channels order. Bits of lines that are not in
+            // Channels are ignored and their buffered levels are left unchanged. For example,
+            // Channels 3 and 7 with 0x0088 set buffer[3] and buffer[7] to 1.
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                int line = Channels[i].LineNum;
+                _writeAllPoint[line] = (byte)((portValue >> line) & 1);
+            }
+            if (_isStart)
+            {
+                // As in WriteSinglePoint(bool[]), the lines fixed at Start are rewritten from the buffer.
+                WriteRegisteredLines();
+            }
+        }
+
+        /// <summary>
+        /// 读取端口的缓冲值
+        /// </summary>
+        /// <returns>端口值，第n位对应第n号数字输出通道</returns>
+        public UInt16 GetPortValue()
+        {
+            // The value is taken from the buffer, not read back from the device. Only lines in
+            // Channels are reported; the bits of other lines are 0.
+            UInt16 portValue = 0;
+            foreach (DOChannel channel in Channels)
+            {
+                if (_writeAllPoint[channel.LineNum] != 0)
+                {
+                    portValue |= (UInt16)(1 << channel.LineNum);
+                }
+            }
+            return portValue;
         }
         #endregion
 
@@ -265,6 +296,16 @@
             error = VELROLINImport.VELROLIN_DO_AddLines(_device.Handle, _lines, (UInt32)Channels.Count);
 
             return error;
+        }
+
+        //按启动时确定的通道顺序写出缓冲的电平
+        private void WriteRegisteredLines()
+        {
+            int error = VELROLINImport.VELROLIN_DO_WriteSinglePoint(_device.Handle, Array.ConvertAll(_lines, l => _writeAllPoint[l]), -1);
+            if (0 != error)
+            {
+                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
+            }
         }
         #endregion
 
